Six of the main window's layouts get their default panel sizes from the form height: layout-only, copy, beef, custom, discount and layout-above-presets. Each of their init methods repeats the same guard, the same clamp to the minimum and the same run of assignments. They differ only in how the layout height is derived, the item-view width and whether presets show. Every tweak to the shared rule has to be made six times, and the copies can quietly drift apart. Each layout should state only what makes it different, with the shared behaviour kept in one place. Every computed size must stay exactly as it is now.

Six private init methods fill in a LayoutPresetViewStyle record for a height-based layout. InitNormalOnlyLayoutStyle, InitLayoutCopyStyle, InitLayoutBeefStyle, InitLayoutCustomStyle, InitLayoutDiscStyle and InitLayoutAndPresetVerStyle all follow the same pattern. They fetch their static record and return early when formHeight and formWidth are positive and layoutSize is above layoutSizeMin. Otherwise they store the form size, set addItemSize to addItemWidthBase and layoutPresetStyle to 0, and compute a layoutSize. That value is raised to layoutSizeMin if it falls below it. The methods then set layoutPropertySize to propertyViewWidthDefault, layoutItemViewSize to that minus a fixed offset, presetGroupSize to 0 and isLayoutVisible to true, and finally set isPresetVisible.

Only three things differ between them. The first is the expression for layoutSize. For the layout-only, copy, beef and discount records it is the form height minus ribbonHeight and statusHeight. Custom also subtracts singlePresetRowHeight. The vertical layout takes two thirds of the usable height with a float division and truncation. The second is the item-view offset: 600 for layout-only, copy, custom and vertical, and 550 for beef and discount. The third is isPresetVisible, which is true only for custom and vertical.

The cost of the repetition is clear in the file. The beef and discount bodies are identical line for line. The only comment explaining why a clamped record gets recomputed on every call sits in one of the six copies. Changing the guard, the clamp or the property-view default means editing six places that should all agree. Nothing checks that they do, so a missed copy would leave one layout behaving differently from the others with no sign.

I want one private helper that carries the shared part. It takes the record, the form width and height, the layoutSize the caller computed, the item-view offset and the preset visibility. It runs the guard against layoutSizeMin and stores the form size, addItemSize and layoutPresetStyle 0. It then applies the clamp to the passed layoutSize, sets the property view to propertyViewWidthDefault and the item view to that minus the offset, clears presetGroupSize and sets both visibility flags. The guard comment and the clamp example move into the helper, since they now describe all six layouts at once.

Each of the six methods keeps its name, its parameters and its doc comment, so nothing that calls them needs to change. Its body shrinks to three statements. It fetches its record, computes the layout height by its own formula into a local, and passes everything to the helper. The vertical method keeps its comment about the integer product divided by a float, next to the expression that comment explains. Each layout's distinguishing rule stays readable in the method named after it.

I considered a different split, where the helper takes the amount of reserved height plus a numerator and denominator and computes layoutSize itself. That would also cover the two-thirds case. But every call would then be a row of bare numbers like 0, 1, 1 that mean nothing at the call site. The height formula is the one thing that genuinely differs between layouts. Leaving it as a readable expression in each method says more than encoding it as parameters.

I also considered a lookup table keyed by layout kind. It would suit the offsets and the visibility flags, but not the height formulas, which are expressions rather than values. A table would also need a second home for the record lookup. The plain helper with small per-layout wrappers is the least disruptive shape.

The preset-only and horizontal records stay out of this. They are not height-based in the same way. Bending the helper to cover them would need extra flags that cost more clarity than they save.

One ordering detail changes. Before, each method checked the guard before computing layoutSize. Now the wrapper computes the local first and the helper checks the guard afterwards. The computation only reads the form height and the constants and writes nothing. When the guard returns early, the result is simply discarded, so the record sees exactly the same writes as today.

The vertical formula must stay numerically identical. I keep the expression word for word, (int)((formHeight - ribbonHeight - statusHeight) * 2 / 3.0f), in the wrapper. The multiplication still happens in integers before the float division, and the cast still truncates. The other five formulas are plain integer subtractions, as they are now, so no rounding enters anywhere new.

Here is one example. For formHeight 800, the layout-only, copy, beef and discount records get layoutSize 800 - 115 - 50 = 635 today. Custom gets 635 - 125 = 510, and the vertical record gets (int)(1270 / 3.0f) = 423. Under the new structure the wrappers compute the same 635, 510 and 423, and the helper sees none of them below 25, so they are stored unchanged. The item view is 830 - 600 = 230 for layout-only, copy, custom and vertical, and 830 - 550 = 280 for beef and discount, because each wrapper passes its current offset. Preset visibility stays true only for custom and vertical.

Here is a short form. With formHeight 150, the copy record computes -15 today and the clamp raises it to 25. Custom computes -140 and vertical computes (int)(-30 / 3.0f) = -10, and both are raised to 25 as well. The helper receives the same -15, -140 and -10 and applies the same comparison against layoutSizeMin, so all three end at 25. The guard still demands layoutSize strictly above layoutSizeMin, so these clamped records are still recomputed on the next call, exactly as before.

A test should compare each of the six records field by field for a few form sizes. Good cases are a normal size such as 1280 by 800, a short height such as 150 that forces the clamp, and a height that puts the usable height exactly at the boundary, such as 190 for the full-height layouts. The test should also check that a record that already passes its guard is left untouched when the method is called with a different form size. And it should check that a record whose formWidth has been zeroed is recomputed.

@@ -240,6 +240,18 @@
         private static void InitNormalOnlyLayoutStyle(int formWidth, int formHeight)
         {
             LayoutPresetViewStyle style = MainViewStyleSetting.normalOnlyLayoutStyle;
+            int layoutSize = formHeight - MainViewStyleSetting.ribbonHeight - MainViewStyleSetting.statusHeight;
+            MainViewStyleSetting.InitHeightLayoutStyle(style, formWidth, formHeight, layoutSize, 600, false);
+        }
+
+        /// <summary>
+        /// Shared defaults for the layouts whose layoutSize is a height: the guard, the clamp to
+        /// layoutSizeMin, the default property view and an item view of 830 minus itemViewOffset,
+        /// e.g. 830 - 600 = 230 or 830 - 550 = 280.
+        /// </summary>
+        private static void InitHeightLayoutStyle(LayoutPresetViewStyle style, int formWidth, int formHeight,
+            int layoutSize, int itemViewOffset, bool isPresetVisible)
+        {
             // Also requires layoutSize above the minimum, so a record clamped to the minimum is
             // recomputed on every call.
             if (style.formHeight > 0 && style.formWidth > 0 && style.layoutSize > MainViewStyleSetting.layoutSizeMin)
@@ -251,18 +263,17 @@
             style.formHeight = formHeight;
             style.addItemSize = addItemWidthBase;
             style.layoutPresetStyle = 0;
-            style.layoutSize = formHeight - MainViewStyleSetting.ribbonHeight - MainViewStyleSetting.statusHeight;
-            // A short form, e.g. height 150, gives -15 and is raised to 25.
+            style.layoutSize = layoutSize;
+            // A short form, e.g. height 150 for a full-height layout, gives -15 and is raised to 25.
             if (style.layoutSize < MainViewStyleSetting.layoutSizeMin)
             {
                 style.layoutSize = MainViewStyleSetting.layoutSizeMin;
             }
             style.layoutPropertySize = propertyViewWidthDefault;
-            // 830 - 600 = 230.
-            style.layoutItemViewSize = style.layoutPropertySize - 600;
+            style.layoutItemViewSize = style.layoutPropertySize - itemViewOffset;
             style.presetGroupSize = 0;
             style.isLayoutVisible = true;
-            style.isPresetVisible = false;
+            style.isPresetVisible = isPresetVisible;
         }
 
         /// <summary>
@@ -271,25 +282,8 @@
         private static void InitLayoutCopyStyle(int formWidth, int formHeight)
         {
             LayoutPresetViewStyle style = MainViewStyleSetting.copyLayoutStyle;
-            if (style.formHeight > 0 && style.formWidth > 0 && style.layoutSize > MainViewStyleSetting.layoutSizeMin)
-            {
-                return;
-            }
-
-            style.formWidth = formWidth;
-            style.formHeight = formHeight;
-            style.addItemSize = addItemWidthBase;
-            style.layoutPresetStyle = 0;
-            style.layoutSize = formHeight - MainViewStyleSetting.ribbonHeight - MainViewStyleSetting.statusHeight;
-            if (style.layoutSize < MainViewStyleSetting.layoutSizeMin)
-            {
-                style.layoutSize = MainViewStyleSetting.layoutSizeMin;
-            }
-            style.layoutPropertySize = propertyViewWidthDefault;
-            style.layoutItemViewSize = style.layoutPropertySize - 600;
-            style.presetGroupSize = 0;
-            style.isLayoutVisible = true;
-            style.isPresetVisible = false;
+            int layoutSize = formHeight - MainViewStyleSetting.ribbonHeight - MainViewStyleSetting.statusHeight;
+            MainViewStyleSetting.InitHeightLayoutStyle(style, formWidth, formHeight, layoutSize, 600, false);
         }
 
         /// <summary>
@@ -298,25 +292,8 @@
         private static void InitLayoutBeefStyle(int formWidth, int formHeight)
         {
             LayoutPresetViewStyle style = MainViewStyleSetting.beefLayoutStyle;
-            if (style.formHeight > 0 && style.formWidth > 0 && style.layoutSize > MainViewStyleSetting.layoutSizeMin)
-            {
-                return;
-            }
-
-            style.formWidth = formWidth;
-            style.formHeight = formHeight;
-            style.addItemSize = addItemWidthBase;
-            style.layoutPresetStyle = 0;
-            style.layoutSize = formHeight - MainViewStyleSetting.ribbonHeight - MainViewStyleSetting.statusHeight;
-            if (style.layoutSize < MainViewStyleSetting.layoutSizeMin)
-            {
-                style.layoutSize = MainViewStyleSetting.layoutSizeMin;
-            }
-            style.layoutPropertySize = propertyViewWidthDefault;
-            style.layoutItemViewSize = style.layoutPropertySize - 550;
-            style.presetGroupSize = 0;
-            style.isLayoutVisible = true;
-            style.isPresetVisible = false;
+            int layoutSize = formHeight - MainViewStyleSetting.ribbonHeight - MainViewStyleSetting.statusHeight;
+            MainViewStyleSetting.InitHeightLayoutStyle(style, formWidth, formHeight, layoutSize, 550, false);
         }
 
         /// <summary>
@@ -326,25 +303,8 @@
         private static void InitLayoutCustomStyle(int formWidth, int formHeight)
         {
             LayoutPresetViewStyle style = MainViewStyleSetting.customLayoutStyle;
-            if (style.formHeight > 0 && style.formWidth > 0 && style.layoutSize > MainViewStyleSetting.layoutSizeMin)
-            {
-                return;
-            }
-
-            style.formWidth = formWidth;
-            style.formHeight = formHeight;
-            style.addItemSize = addItemWidthBase;
-            style.layoutPresetStyle = 0;
-            style.layoutSize = formHeight - MainViewStyleSetting.ribbonHeight - MainViewStyleSetting.statusHeight - MainViewStyleSetting.singlePresetRowHeight;
-            if (style.layoutSize < MainViewStyleSetting.layoutSizeMin)
-            {
-                style.layoutSize = MainViewStyleSetting.layoutSizeMin;
-            }
-            style.layoutPropertySize = propertyViewWidthDefault;
-            style.layoutItemViewSize = style.layoutPropertySize - 600;
-            style.presetGroupSize = 0;
-            style.isLayoutVisible = true;
-            style.isPresetVisible = true;
+            int layoutSize = formHeight - MainViewStyleSetting.ribbonHeight - MainViewStyleSetting.statusHeight - MainViewStyleSetting.singlePresetRowHeight;
+            MainViewStyleSetting.InitHeightLayoutStyle(style, formWidth, formHeight, layoutSize, 600, true);
         }
 
         /// <summary>
@@ -353,25 +313,8 @@
         private static void InitLayoutDiscStyle(int formWidth, int formHeight)
         {
             LayoutPresetViewStyle style = MainViewStyleSetting.discountLayoutStyle;
-            if (style.formHeight > 0 && style.formWidth > 0 && style.layoutSize > MainViewStyleSetting.layoutSizeMin)
-            {
-                return;
-            }
-
-            style.formWidth = formWidth;
-            style.formHeight = formHeight;
-            style.addItemSize = addItemWidthBase;
-            style.layoutPresetStyle = 0;
-            style.layoutSize = formHeight - MainViewStyleSetting.ribbonHeight - MainViewStyleSetting.statusHeight;
-            if (style.layoutSize < MainViewStyleSetting.layoutSizeMin)
-            {
-                style.layoutSize = MainViewStyleSetting.layoutSizeMin;
-            }
-            style.layoutPropertySize = propertyViewWidthDefault;
-            style.layoutItemViewSize = style.layoutPropertySize - 550;
-            style.presetGroupSize = 0;
-            style.isLayoutVisible = true;
-            style.isPresetVisible = false;
+            int layoutSize = formHeight - MainViewStyleSetting.ribbonHeight - MainViewStyleSetting.statusHeight;
+            MainViewStyleSetting.InitHeightLayoutStyle(style, formWidth, formHeight, layoutSize, 550, false);
         }
 
         /// <summary>
@@ -380,27 +323,10 @@
         private static void InitLayoutAndPresetVerStyle(int formWidth, int formHeight)
         {
             LayoutPresetViewStyle style = MainViewStyleSetting.layoutAndPresetVerStyle;
-            if (style.formHeight > 0 && style.formWidth > 0 && style.layoutSize > MainViewStyleSetting.layoutSizeMin)
-            {
-                return;
-            }
-
-            style.formWidth = formWidth;
-            style.formHeight = formHeight;
-            style.addItemSize = addItemWidthBase;
-            style.layoutPresetStyle = 0;
             // The integer product is divided by a float and truncated, e.g. 635 * 2 = 1270, 1270 /
             // 3.0 = 423.33, giving 423.
-            style.layoutSize = (int)((formHeight - MainViewStyleSetting.ribbonHeight - MainViewStyleSetting.statusHeight) * 2 / 3.0f);
-            if (style.layoutSize < MainViewStyleSetting.layoutSizeMin)
-            {
-                style.layoutSize = MainViewStyleSetting.layoutSizeMin;
-            }
-            style.layoutPropertySize = propertyViewWidthDefault;
-            style.layoutItemViewSize = style.layoutPropertySize - 600;
-            style.presetGroupSize = 0;
-            style.isLayoutVisible = true;
-            style.isPresetVisible = true;
+            int layoutSize = (int)((formHeight - MainViewStyleSetting.ribbonHeight - MainViewStyleSetting.statusHeight) * 2 / 3.0f);
+            MainViewStyleSetting.InitHeightLayoutStyle(style, formWidth, formHeight, layoutSize, 600, true);
         }
 
         /// <summary>
